The delete test claims to cover both ways of deleting the imported structure, through a session and through a login, but it spells out the same expectations twice and the two copies have drifted. The session half checks that a plain Kierownik row survives. The login half only checks that no KierownikSdc rows remain, so a login delete that wiped every structure row would still pass. The log checks differ in strictness too. State the expectations once and hold both forms to the stricter version, with no existing check lost. Only the tests are affected.

The delete test runs one scenario twice. It calls ImportUsunStrukture with a real session and then with null, and later does the same with a login. Each time it expects true plus a success line, then false plus an error line, and afterwards it opens a fresh session to look at what is stored. The success text and the error prefix are each written out twice, and the only intended difference between the copies is the level that the NLog target puts in front of the message.

Because the copies are separate, they no longer ask for the same thing. After the session delete, the test reads every structure row and expects exactly one, of type TypStruktury.Kierownik. After the login delete, it only looks up WgTypStruktury[TypStruktury.KierownikSdc] and expects that to be empty. Suppose the login delete removed all rows. The Sdc lookup is empty, so Assert.Empty passes, even though the Kierownik row is gone. If both halves share the stricter check, the stored types are an empty sequence compared with one Kierownik, and the test fails as it should.

The log checks have a smaller gap of the same kind. The session half compares the whole log with a one-element array before it makes the failing call. The login half makes both calls first and then looks at target.Logs[0] and target.Logs[1]. If a successful login delete wrote the success line and also an error line with the delete prefix, those two positions would match today. With the whole-log comparison placed between the two calls, two lines are compared with the single "Info|Usinięto prawidłowo strukturę z bazy danych", and the mistake shows up.

I put the shared expectations in two private helpers. SprawdzUsuwanie makes the two delete calls and checks the results and the lines. SprawdzZostalTylkoKierownik opens its own session and checks the stored rows. I keep them apart because the session form runs inside an open editing session, while the stored rows are read only after that session has closed. Folding the database check into the first helper would move that read to before the close, which changes what the session half proves.

A theory over the two forms is the other obvious route. It fits badly here, because the first half builds its state inside the session it then passes to the delete, and the second half continues on the same database with its own import. Splitting them would need more setup, not less. Shared constants for the two messages would remove the repeated text but leave the checks free to drift apart again, and that drift is the actual problem.

The calls go in as delegates, so each caller still picks its overload. The session form passes a plain null next to a Log, and the login form keeps the cast to Login along with the comment that explains it. The lines also arrive through a delegate and are read again after the failing call. That way the helper does not depend on log.Lines being a live list rather than a snapshot. The prefixes default to empty strings for the Log object, and the login form passes "Info|" and "Error|". For the session form the expected text is therefore exactly what it is today.

The exact message texts stay as they are, including the spelling "Usinięto", since they describe what the import code writes. The error line is still matched by its prefix only, because the rest is presumably exception detail. Func and IEnumerable need the System and System.Collections.Generic imports, and ElementAt comes from the Linq import that the existing Select and Cast calls already rely on.

The one assumption to check by running the test is that the second import, made through the login, leaves the existing Kierownik row alone. I expect it does, since that import concerns KierownikSdc rows. If the row is missing after the login delete, the sharper check will fail, and either the import or the delete will need a look. That is the protection the name DeleteRemovesOnlySdcRows_InBothForms already promises.

@@ -6,6 +6,8 @@
  * taken two ways: a Log object, used with the Session overloads, and an in-memory NLog target,
  * used with the Login overloads. The tests then compare the exact lines each path writes.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using dorbenor.timetracking.Core;
@@ -126,29 +128,26 @@
                 s.Save();
 
                 var log = new Log();
-                Assert.True(ImportStrukturaSdc.ImportUsunStrukture(s, log));
-                Assert.Equal(new[] { "Usinięto prawidłowo strukturę z bazy danych" }, log.Lines);
-                // A null session makes the delete return false and append an error line after the
-                // success line.
-                Assert.False(ImportStrukturaSdc.ImportUsunStrukture(null, log));
-                Assert.StartsWith("Błąd podczas usuwania struktury szczegóły: ", log.Lines[1]);
+                SprawdzUsuwanie(
+                    () => ImportStrukturaSdc.ImportUsunStrukture(s, log),
+                    () => ImportStrukturaSdc.ImportUsunStrukture(null, log),
+                    () => log.Lines);
             }
-            using (var s = login.CreateSession(true, false))
-                Assert.Equal(new[] { TypStruktury.Kierownik }, TimeTrackingCoreModule.GetInstance(s).StrukturyWniosek.Cast<StrukturaWniosek>().Select(r => r.TypStruktury));
+            SprawdzZostalTylkoKierownik(login);
 
             var (logger, target) = NLogger();
             // The Login overload opens its own session and logs through the NLog logger; its
             // import lines are cleared so that only the delete lines are compared.
             ImportStrukturaSdc.ImportStrukturaFromCsv(file, login, logger);
             target.Logs.Clear();
-            Assert.True(ImportStrukturaSdc.ImportUsunStrukture(login, logger));
-            // The cast selects the Login overload, because a bare null would be ambiguous between
-            // the two overloads.
-            Assert.False(ImportStrukturaSdc.ImportUsunStrukture((Login)null, logger));
-            Assert.Equal("Info|Usinięto prawidłowo strukturę z bazy danych", target.Logs[0]);
-            Assert.StartsWith("Error|Błąd podczas usuwania struktury szczegóły: ", target.Logs[1]);
-            using (var s = login.CreateSession(true, false))
-                Assert.Empty(TimeTrackingCoreModule.GetInstance(s).StrukturyWniosek.WgTypStruktury[TypStruktury.KierownikSdc]);
+            SprawdzUsuwanie(
+                () => ImportStrukturaSdc.ImportUsunStrukture(login, logger),
+                // The cast selects the Login overload, because a bare null would be ambiguous
+                // between the two overloads.
+                () => ImportStrukturaSdc.ImportUsunStrukture((Login)null, logger),
+                () => target.Logs,
+                "Info|", "Error|");
+            SprawdzZostalTylkoKierownik(login);
         }
 
         [Fact]
@@ -177,6 +176,29 @@
             Assert.StartsWith("Błąd podczas importu struktury szczegóły: ", Assert.Single(log.Lines));
         }
 
+        /// <summary>
+        /// The checks both delete overloads share. The Log object holds bare messages, so its
+        /// prefixes stay empty, while the NLog target puts the level in front.
+        /// </summary>
+        private static void SprawdzUsuwanie(Func<bool> usun, Func<bool> usunBezBazy, Func<IEnumerable<string>> linie,
+            string info = "", string blad = "")
+        {
+            Assert.True(usun());
+            // Compared before the failing call, so the success line must be the only one so far.
+            Assert.Equal(new[] { info + "Usinięto prawidłowo strukturę z bazy danych" }, linie());
+            // A null session or login makes the delete return false and append an error line after
+            // the success line.
+            Assert.False(usunBezBazy());
+            Assert.StartsWith(blad + "Błąd podczas usuwania struktury szczegóły: ", linie().ElementAt(1));
+        }
+
+        /// <summary>Reads the saved rows in a new session: the Sdc rows are gone, the plain Kierownik row is kept.</summary>
+        private static void SprawdzZostalTylkoKierownik(Login login)
+        {
+            using (var s = login.CreateSession(true, false))
+                Assert.Equal(new[] { TypStruktury.Kierownik }, TimeTrackingCoreModule.GetInstance(s).StrukturyWniosek.Cast<StrukturaWniosek>().Select(r => r.TypStruktury));
+        }
+
         private static (Logger, MemoryTarget) NLogger()
         {
             // The layout puts the level before the message, so assertions can compare strings such
